Time-unit conversions in the timer class are repeated by hand with bare numbers. The divisors for ticks to milliseconds (10000) and ticks to seconds (10000000.0) appear once for the per-frame clock and again for the "real" clock. The factor 1000 between seconds and milliseconds is spread across the float constructor, the Sec properties and the time-string formatting. The float constructor also sets its fields separately instead of reusing the millisecond constructor.

Each conversion should be defined once. All existing values, formats and public members must stay exactly as they are today.

The class stores every duration as a long count of milliseconds, but several members convert to and from other units. `OnTimersUpdate` reads `System.DateTime.Now.ToUniversalTime().Ticks` and divides it by `10000` for milliseconds and by `10000000.0` for seconds. `RealCurSystemTime` and `RealCurSystemTimeSec` read the clock again and divide by the same two literals. The float constructor multiplies by `1000` twice, once for `remainingTime` and once for `durationTime`. `DurationSec` and `RemainingTimeSec` each divide by `1000`. `GetTimeString` computes `Mathf.RoundToInt(timeSpan.Milliseconds / 1000f)` in both of its branches. Only the comment in `OnTimersUpdate` explains what the magic divisors mean, and it covers only that one place.

The risk is divergence rather than a bug today. If someone edits one copy of a divisor, the per-frame clock and the real clock start to disagree. The same happens between the float and long constructors. Nothing would point at the mismatch. The float constructor also repeats field assignments that the long constructor already makes, so any new field initialised there must be remembered in two places.

I want one definition per conversion. I will add a small set of protected static helpers beside `OnTimersUpdate`. `ReadSystemTicks` reads the UTC clock. `TicksToMs` and `TicksToSec` convert clock ticks. `SecToMs` and `MsToSec` convert between the stored milliseconds and the float seconds the API exposes. A `MsPerSecond` constant holds the 1000. For the tick divisors I will use `TimeSpan.TicksPerMillisecond` and `TimeSpan.TicksPerSecond` from the standard library instead of new constants. They name the quantity directly and equal 10000 and 10000000. Elsewhere in the program, request history already converts back with `TimeSpan.TicksPerMillisecond`, so this reads consistently.

Another route would make the Real properties call `OnTimersUpdate` and return the cached statics. I reject it because it has a side effect: every read would move the per-frame clock that `Advance` depends on. The Real properties must keep reading the clock independently. They should only share the reading and converting code.

The float constructor becomes a chained call, `: this(timerName, SecToMs(duration))`. `SecToMs` returns a long, so overload resolution picks the long constructor exactly and does not recurse into the float one. The chained constructor assigns `name`, `remainingTime` and `durationTime` just as before. The comment about 1.5f becoming 1500 still holds, so I keep it above the constructor.

Exact numeric equality matters most here, because tests and callers depend on these values. `SecToMs` computes `(long)(seconds * MsPerSecond)` with `MsPerSecond` as an int const. That is still a float-times-int multiplication followed by a truncating cast, the same as `(long) (duration * 1000)`. `MsToSec` computes `(float)ms / MsPerSecond`. That is float division, identical to `(float)durationTime / 1000`. `TicksToMs` stays integer division by 10000. `TicksToSec` divides by `(double)TimeSpan.TicksPerSecond`, which is the double 10000000.0, so the result matches `curSystemTicks / 10000000.0` bit for bit.

Take a tick reading of 638000000001234567. Today `curSystemTime` is 63800000000123 and `curSystemTimeSec` is about 63800000000.1234567. The new helpers give exactly the same two numbers, because the operations are identical. In `OnTimersUpdate` both values still come from one clock read stored in `curSystemTicks`, so they stay consistent within a frame.

In `GetTimeString` the repeated rounding becomes a single local, computed once before the branch, holding the leftover milliseconds rounded to a whole second. Take 59600 ms with minutes on and hours off. `timeSpan.Seconds` is 59 and `timeSpan.Milliseconds` is 600. `MsToSec(600)` is 0.6, which rounds to 1, so `sec` becomes 60 and the format falls back to the unrounded 59, giving "00:59". With minutes off, `(int)timeSpan.TotalSeconds` is 59 plus the same 1, giving "60". Both outputs match the present lines. `Milliseconds` is an int and widens to long for `MsToSec`, and `600 / 1000f` and `(float)600L / 1000` produce the same float. `Mathf.RoundToInt` keeps its existing rounding behaviour, including at exactly 0.5. The comment explaining the 60-second case remains accurate.

Negative inputs can occur, since `Advance` can push `remainingTime` slightly below zero and `GetRemainingTimeString` passes it straight through. There `timeSpan.Milliseconds` is negative and the rounding gives 0 or -1, exactly as the inline expression does now. I am not changing that behaviour; this is purely a consolidation.

No public name changes. `CurSystemTime`, `CurSystemTimeSec`, `RealCurSystemTime`, `RealCurSystemTimeSec`, both constructors, `DurationSec` and `RemainingTimeSec` keep their signatures and results. The helpers are protected static, so subclasses can use the same conversions without widening the public surface. Serialised fields are untouched, and the JSON shape stays as it is. Game code that builds a timer with `new Timer("Timer", Int64.MaxValue)` still binds to the long constructor. The session timer presumably passes whichever type it already passes and gets the same stored milliseconds.

The comment in `OnTimersUpdate` about dividing by 10000 and 10,000,000 would become stale once those literals disappear. I will move its meaning onto the tick helpers, phrased in terms of the `TimeSpan` constants. `RealCurSystemTime` and `RealCurSystemTimeSec` shrink to one-line calls into the shared helpers.

A test should pin the unchanged numbers. `new Timer("t", 1.5f)` should report `DurationMs` and `RemainingTimeMs` of 1500 and a `DurationSec` of 1.5f. The string helpers should turn 59600 ms into "00:59" with minutes and "60" without. After `OnTimersUpdate`, `CurSystemTime` should equal `(long)(CurSystemTimeSec * 1000)` within one millisecond. `RealCurSystemTime` should be no smaller than `CurSystemTime` when read right after the update. These checks would catch a slip in any of the shared conversions.

@@ -70,14 +70,44 @@
 		}
 	}
 
+	// Milliseconds in one second; timers keep their time in whole milliseconds.
+	protected const int MsPerSecond = 1000;
+
+	// Current UTC system time in DateTime ticks.
+	protected static long ReadSystemTicks()
+	{
+		return DateTime.Now.ToUniversalTime().Ticks;
+	}
+
+	// DateTime ticks are 100 ns: one millisecond is TimeSpan.TicksPerMillisecond ticks and one
+	// second is TimeSpan.TicksPerSecond ticks.
+	protected static long TicksToMs(long ticks)
+	{
+		return ticks / TimeSpan.TicksPerMillisecond;
+	}
+
+	protected static double TicksToSec(long ticks)
+	{
+		return ticks / (double)TimeSpan.TicksPerSecond;
+	}
+
+	// Seconds are stored as whole milliseconds, e.g. 1.5f becomes 1500.
+	protected static long SecToMs(float seconds)
+	{
+		return (long)(seconds * MsPerSecond);
+	}
+
+	protected static float MsToSec(long ms)
+	{
+		return (float)ms / MsPerSecond;
+	}
+
 	// Обновить системные данные о времени, они сохраняются на весь апдейт кадра
 	public static void OnTimersUpdate()
 	{
-		curSystemTicks = System.DateTime.Now.ToUniversalTime().Ticks;
-		// DateTime ticks are 100 ns: dividing by 10000 gives milliseconds and by 10,000,000 gives
-		// seconds.
-		curSystemTime = curSystemTicks / 10000;
-		curSystemTimeSec = curSystemTicks / 10000000.0;
+		curSystemTicks = ReadSystemTicks();
+		curSystemTime = TicksToMs(curSystemTicks);
+		curSystemTimeSec = TicksToSec(curSystemTicks);
 	}
 
 	[JsonProperty] protected string name = string.Empty;
@@ -96,14 +126,11 @@
 		durationTime = duration;
 	}
 
+	// Seconds are stored as whole milliseconds, e.g. 1.5f becomes 1500; the long constructor
+	// takes milliseconds directly.
 	public Timer(string timerName, float duration)
-	{
-		name = timerName;
-
-		// Seconds are stored as whole milliseconds, e.g. 1.5f becomes 1500; the long constructor
-		// takes milliseconds directly.
-		remainingTime = (long) (duration * 1000);
-		durationTime = (long) (duration * 1000);
+		: this(timerName, SecToMs(duration))
+	{
 	}
 	#endregion Constructors
 
@@ -151,7 +178,7 @@
 	{
 		get
 		{
-			return (float)durationTime / 1000;
+			return MsToSec(durationTime);
 		}
 	}
 
@@ -168,7 +195,7 @@
 	{
 		get
 		{
-			return (float)RemainingTimeMs / 1000;
+			return MsToSec(RemainingTimeMs);
 		}
 	}
 
@@ -229,7 +256,7 @@
 	{
 		get
 		{
-			return DateTime.Now.ToUniversalTime().Ticks / 10000;
+			return TicksToMs(ReadSystemTicks());
 		}
 	}
 
@@ -237,7 +264,7 @@
 	{
 		get
 		{
-			return DateTime.Now.ToUniversalTime().Ticks / 10000000.0;
+			return TicksToSec(ReadSystemTicks());
 		}
 	}
 
@@ -448,11 +475,14 @@
 		TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeMs);
 		string time = string.Empty;
 
+		// Leftover milliseconds rounded to a whole second.
+		int roundedExtraSec = Mathf.RoundToInt(MsToSec(timeSpan.Milliseconds));
+
 		if (minutes)
 		{
 			// Rounding milliseconds can give 60 seconds; the format below then shows the unrounded
 			// seconds, so 59.6 s shows as 00:59 and not 00:60.
-			int sec = timeSpan.Seconds + Mathf.RoundToInt(timeSpan.Milliseconds / 1000f);
+			int sec = timeSpan.Seconds + roundedExtraSec;
 
 			// Without hours all minutes are shown, e.g. 90 minutes shows as 90:00; with hours,
 			// days are folded into the hour part.
@@ -465,7 +495,7 @@
 		}
 		else
 		{
-			time = String.Format("{0:d2}", (int)timeSpan.TotalSeconds + Mathf.RoundToInt(timeSpan.Milliseconds / 1000f));
+			time = String.Format("{0:d2}", (int)timeSpan.TotalSeconds + roundedExtraSec);
 		}
 
 		return time;
